Category feature records carry short texts that hardly vary: the site id, the currency beside each maximum flat shipping cost, and the EAN, ISBN and UPC settings. Today every loaded record keeps its own copy of each, so working through a whole site's categories holds thousands of equal strings in memory and gives the garbage collector needless work. Records held together should not each pay for the same text. Every property must still read back exactly what was set, including null and empty, and the stored documents must keep their present shape and names.

The model is a flat bag of properties, and each one I care about here is a plain auto-property: SiteId, the three GroupN currency strings, MaxFlatShippingCostCurrency, EANEnabled, ISBNEnabled and UPCEnabled. Whatever string instance arrives is the instance the record keeps. That is harmless for one record, but this class exists per category and per site, and a background job refreshes the features for a site, so many of these objects are probably alive at once.

The cost comes from how the strings are born. When a document is read back from the database, the serializer builds a new string for each text value it meets, and as far as I know it makes no attempt to reuse equal values between documents. SiteId is the clearest case: by its meaning, every category of one site repeats it. Currency codes behave the same way, because a site normally quotes its shipping caps in one currency. The three product identifier settings probably take only a few distinct texts.

Take two records read for the same site, both with SiteId "0" and Group1MaxFlatShippingCostCurrency "USD". Under the present properties the first holds one "USD" object and the second holds another, equal but separate. On a 64-bit runtime a three-character string takes about 32 bytes, so eight such values come to roughly 256 bytes per record, and ten thousand records keep about 2.5 MB of duplicates reachable. They survive as long as the records do, so the collector has to mark them and probably promote them too.

With the new setters, the first "USD" goes into a process-wide pool and is what the first record stores. When the second record is filled, its own "USD" is looked up, the pooled instance comes back, and that is what the record keeps. The freshly read copy is unreachable at once and dies young. Both records still return "USD", and only the identity of the object behind it differs.

I should be honest about what this does not do. The reader still allocates each string before the setter sees it, so the allocation count on load does not fall. What falls is the amount of memory that stays alive with the records. In return, every assignment to one of these eight properties pays for hashing a short text and one dictionary lookup. For a single record that is a tiny extra cost, and for a site's worth of records held together I expect it to be a good trade.

The pool is a ConcurrentDictionary that maps each text to itself. Setters can run on several threads, since documents may well be read in parallel, so a plain Dictionary would be unsafe. GetOrAdd finds an existing key without taking a lock, which is the normal case after the first few records. If two threads offer the same new text at the same moment, one instance wins and both callers receive it, which is all I need.

string.Intern is the obvious alternative, and it would save me the field. I prefer the dictionary because the runtime's intern table is a global structure shared with everything else in the process, and each lookup leaves managed code. A pool private to this class stays small, is easy to inspect in a memory dump and holds nothing but what this model feeds it. Both keep their entries until the process ends, so lifetime does not decide between them.

That lifetime is the real risk, and it is why I don't send every string through the pool. CategoryId is different for every category, so pooling it would add an entry per category and save nothing. It stays a plain auto-property. I also put a length cap of 32 characters on what gets pooled: nothing in this class checks the format of incoming text, and an unexpectedly long value should be stored as it came and not pinned for good. The site id, currency and identifier texts should sit comfortably below that.

Null needs care, because a dictionary refuses a null key. A new record has SiteId null until someone sets it, and a serializer will assign null when the stored document has null. Today that is a quiet assignment and it has to remain one, so the helper returns null straight away. An empty string is a legitimate key and simply gets pooled. That matters because the refresh job writes string.Empty for text settings that the service did not specify, and a record must not turn that into null.

Comparison in the pool is the default for strings, which is ordinal and case-sensitive. So "usd" and "USD" remain two entries, and each record reads back precisely the casing it was given. Using a case-insensitive comparer would shrink the pool by an entry or two but would silently rewrite values, which I won't accept for data that gets saved again.

The stored format is the other thing to protect. The property names, types and public accessors stay as they are, while the backing fields, the pool and the cap are private. The serializers in use work from public properties by default and go through the setter when reading, so no new member should reach a document and the pooling takes effect on load. That rests on BaseModel not switching to field-based serialization, which seems very unlikely but still has to be checked.

Callers should notice nothing. The properties keep both get and set, object creation is unchanged, and strings are immutable, so sharing an instance between records cannot let one record affect another. The decimal amounts beside the currencies keep their auto-properties. An amount and its currency are still set independently of each other, and either can be null while the other is set.

Two comments would become untrue and have to follow. The header says the class has no logic of its own and that each value is stored exactly as it is set, so it now needs to mention the shared strings and promise equal text in place of the same object. The summary above SiteId calls it and CategoryId plain strings, and it should explain why one is pooled and the other is not. That also tells the next person which kind of property belongs in the pool.

A test should build two strings with the same characters but separate identities, for example with new string("USD".ToCharArray()), assign them to two records and assert that the getters return the same reference. It should repeat this across two different currency properties, since the pool is common to all of them. It should also check that null stays null, empty stays empty, "usd" is not folded into "USD", and a 33-character SiteId comes back as the very instance passed in. A round trip through Newtonsoft.Json that compares the property names before and after would pin the document shape.

@@ -1,10 +1,12 @@
 /*
- * Holds one category's feature settings for a site as a flat property bag derived from BaseModel,
- * with no logic of its own, so each value is stored exactly as the code that fills it sets it.
+ * Holds one category's feature settings for a site as a flat property bag derived from BaseModel.
+ * Its only logic is that a few short texts repeated across categories share one string instance
+ * (see Share); every value still reads back equal to what the code that fills it set.
  * Most flags are bool?, giving three states (true, false, null), and a null stays distinct from
  * false wherever a caller tests it. Some flag-like members are typed string instead. Counts and
  * amounts are nullable numbers, so callers must handle null for nearly every member.
  */
+using System.Collections.Concurrent;
 using Microsoft.Azure.Cosmos;
 using Newtonsoft.Json;
 
@@ -13,10 +15,28 @@
 public class eBayCategoryFeature : BaseModel
 {
 	/// <summary>
-	/// SiteId and CategoryId are plain strings with no initializer, so a new instance has both null
-	/// until a caller sets them; nothing here checks their format.
-	/// </summary>
-	public string SiteId { get; set; }
+	/// Longer texts are kept as given, so an unexpected value is not held for the life of the process.
+	/// </summary>
+	private const int MaxSharedLength = 32;
+
+	/// <summary>
+	/// One instance of each distinct text passed to Share. Entries are never dropped, so only
+	/// properties with few distinct values may use it.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, string> SharedValues = new ConcurrentDictionary<string, string>();
+
+	private string siteId;
+
+	/// <summary>
+	/// SiteId and CategoryId have no initializer, so a new instance has both null until a caller
+	/// sets them; nothing here checks their format. SiteId is shared because every category of a
+	/// site repeats it; CategoryId differs per category, so sharing it would only grow the pool.
+	/// </summary>
+	public string SiteId
+	{
+		get => siteId;
+		set => siteId = Share(value);
+	}
 
 	public string CategoryId { get; set; }
 
@@ -154,15 +174,33 @@
 	/// </summary>
 	public decimal? Group1MaxFlatShippingCost { get; set; }
 
-	public string Group1MaxFlatShippingCostCurrency { get; set; }
+	private string group1MaxFlatShippingCostCurrency;
+
+	public string Group1MaxFlatShippingCostCurrency
+	{
+		get => group1MaxFlatShippingCostCurrency;
+		set => group1MaxFlatShippingCostCurrency = Share(value);
+	}
 
 	public decimal? Group2MaxFlatShippingCost { get; set; }
 
-	public string Group2MaxFlatShippingCostCurrency { get; set; }
+	private string group2MaxFlatShippingCostCurrency;
+
+	public string Group2MaxFlatShippingCostCurrency
+	{
+		get => group2MaxFlatShippingCostCurrency;
+		set => group2MaxFlatShippingCostCurrency = Share(value);
+	}
 
 	public decimal? Group3MaxFlatShippingCost { get; set; }
 
-	public string Group3MaxFlatShippingCostCurrency { get; set; }
+	private string group3MaxFlatShippingCostCurrency;
+
+	public string Group3MaxFlatShippingCostCurrency
+	{
+		get => group3MaxFlatShippingCostCurrency;
+		set => group3MaxFlatShippingCostCurrency = Share(value);
+	}
 
 	public bool? HandlingTimeEnabled { get; set; }
 
@@ -222,7 +260,13 @@
 	/// </summary>
 	public decimal? MaxFlatShippingCost { get; set; }
 
-	public string MaxFlatShippingCostCurrency { get; set; }
+	private string maxFlatShippingCostCurrency;
+
+	public string MaxFlatShippingCostCurrency
+	{
+		get => maxFlatShippingCostCurrency;
+		set => maxFlatShippingCostCurrency = Share(value);
+	}
 
 	/// <summary>
 	/// MaxGranularFitmentCount, MaxItemCompatibility and MinItemCompatibility are int? with no
@@ -319,9 +363,21 @@
 
 	public bool? BrandMPNIdentifierEnabled { get; set; }
 
-	public string EANEnabled { get; set; }
-
-	public string ISBNEnabled { get; set; }
+	private string eanEnabled;
+
+	public string EANEnabled
+	{
+		get => eanEnabled;
+		set => eanEnabled = Share(value);
+	}
+
+	private string isbnEnabled;
+
+	public string ISBNEnabled
+	{
+		get => isbnEnabled;
+		set => isbnEnabled = Share(value);
+	}
 
 	public bool? PickupDropOffEnabled { get; set; }
 
@@ -329,5 +385,25 @@
 
 	public bool? StoreOwnerExtendedListingDurationsEnabled { get; set; }
 
-	public string UPCEnabled { get; set; }
+	private string upcEnabled;
+
+	public string UPCEnabled
+	{
+		get => upcEnabled;
+		set => upcEnabled = Share(value);
+	}
+
+	/// <summary>
+	/// Returns the pooled instance equal to value, adding value when it is new. Null and texts over
+	/// MaxSharedLength come back unchanged; the match is case-sensitive, so no text is altered.
+	/// </summary>
+	private static string Share(string value)
+	{
+		if (value == null || value.Length > MaxSharedLength)
+		{
+			return value;
+		}
+
+		return SharedValues.GetOrAdd(value, value);
+	}
 }
